Reorder Notes moves the caller's tabs as soon as Move Up or Move Down is pressed, and every way out of the dialog keeps the result. Done, Enter, Escape and double-click all close with OK, and the close box leaves the moves in place too. A user who shuffles notes by mistake, or wraps a note to the wrong end, can only undo it by hand. The dialog should be able to put the original order back while it stays open. Cancelling, pressing Escape or closing the window should leave the notes exactly as they were. Done should keep the new order.

The dialog holds the caller's own TabControl in folioctrlResult. The field comment says plainly that it is not a copy. Both move handlers work the same way. They look up the page at the selected list index and the page at intNewIndex, swap them with two calls to Controls.SetChildIndex, and rebuild the list. That means the caller's notes are reordered the moment a button is clicked. Nothing records what the order was before, so once a swap has happened the dialog has no way to undo it.

The exits make this worse. The Done button has a designer DialogResult of Cancel, but _btnCancel_Click sets DialogResult.OK and closes. CancelButton points at that same button, so Escape also ends in OK, and the comment in the handler says so. Double-click goes through _btnGo_Click, which also sets OK. The Closing handler, _frmSelectNotes_Closing, is empty. So every exit, including the close box, leaves the pages in whatever order the swaps produced.

Here is a concrete case. Take three notes A, B and C, with C selected. Move Up swaps C with B, giving A, C, B. If the user now thinks better of it and presses Escape, the Done handler runs, the result is OK, and the tabs stay A, C, B. Wraparound makes mistakes easy. With A selected, Move Up sends it to the end: intNewIndex becomes Items.Count - 1, which is 2, and the order becomes C, B, A.

The fix needs to know the starting order. I will take a snapshot in the constructor, right after RefreshListBox has stored the control. The snapshot is an array of TabPage references in their current positions, plus the page that is selected. I keep references to the pages rather than the list strings, because the strings are only previews and two notes can share the same first 20 characters. Page identity is the only reliable key.

The code suggests another route: make the dialog work on a copy of the control and hand the copy back only on OK. I am not doing that. The caller reads folioCtrlResult back and casts it to NoteFolioTabCtrl, and the pages carry their text and undo record. Moving real pages between controls would be far more invasive than putting them back in order. A second option is to record each swap and replay the inverses. That works, but a single original array is simpler and cannot get out of step with the wrapping logic.

Restoring uses the same call the move handlers already rely on. For each index i from 0 upwards, I call Controls.SetChildIndex on original page i with i. This settles the positions one at a time. When step i runs, slots 0 to i-1 already hold their original pages, so page i must be somewhere at i or later, and moving it to i only pushes later pages along. For A, C, B: A goes to 0 and nothing changes, B moves from 2 to 1 giving A, B, C, and C at 2 is a no-op. Afterwards I reselect the remembered page, but only if there was one, so a control with no selection stays as it is.

The Closing handler becomes the single place where changes are abandoned. If DialogResult is anything other than OK, it restores the order. That covers the new Cancel button, Escape, and the close box. For a modal dialog the framework reports Cancel when the close box is used, and for a non-modal one it reports None. Both differ from OK, so both restore. Done and double-click set OK before they call Close, so they keep the new order exactly as today. Putting the check in Closing, rather than in each button handler, means Alt+F4 and the title bar cannot slip past it.

There are two new buttons. Reset Order puts the original order back without closing, rebuilds the list, and selects the entry for the restored selected tab, or the first entry if no tab is selected. Cancel sets DialogResult.Cancel and closes, and Closing does the restoring. CancelButton moves from Done to the new Cancel button, so Escape now discards the moves and closes with Cancel instead of OK. Callers will notice that. The comment in the Done handler that says Escape uses the same handler becomes false, so I rewrite it. AcceptButton is still set to Done in Load, so Enter keeps the new order.

Reset Order is only useful when something has moved, so its enabled state follows a check for whether the order has changed. That check compares each TabPages entry with the snapshot. It reports no change when there is no snapshot, which happens with the parameterless constructor, or when the page count differs from the snapshot. In that second case there is nothing safe to restore. Restoring uses the same check as its guard, so an unchanged or mismatched control is never touched.

I call the button update at the end of RefreshListBox, after folioCtrlResult has been assigned. Both move handlers already call RefreshListBox after swapping, and so does Reset, so the enabled state stays current without touching the move handlers. During construction RefreshListBox runs before the snapshot exists, so the button comes out disabled. That matches its designer default of Enabled = false.

Layout uses the free space in the right-hand column. Move Up sits at y 56 and Move Down at y 112, both 88 by 24 at x 248. Reset Order goes at (248, 144) and Cancel at (248, 176). Cancel lines up with Done at (80, 176) and ends at y 200, inside the 205-pixel client height. The tab indexes continue at 5 and 6. Both buttons use the System flat style like their neighbours.

Now some edge cases. With an empty control, as when a dialog is built from a new NoteFolioTabCtrl, the snapshot is an empty array. The check finds nothing changed, and Closing does nothing. A note moved away and back leaves the order identical, so Reset disables itself again and Cancel has nothing to do. After a round of moves the selected index of the control stays the same number. Once the order is restored, that number points at the same page again, and the explicit reselection makes this certain.

Here is a second worked case with the new code. Start with A, B, C and B selected. Move Down gives A, C, B, and Reset Order becomes enabled. Move Down again wraps: B is last, so intNewIndex is 0, and the result is B, C, A. Reset Order then produces A, B, C. The list again reads "1 - " plus A's preview and so on, the entry for B is selected, and Reset is disabled. If the user had clicked Done instead, the tabs would stay B, C, A and the result would be OK, as today.

A test should cover these cases. Build a control with three tagged pages, swap two of them through the dialog, and close with Cancel. Assert that the page order and the selected page match the start and that the result is Cancel. Assert that Done after the same swap keeps the swapped order and returns OK. Check that Reset Order is disabled at first, enabled after a move, and disabled again after a reset.

@@ -38,6 +38,17 @@
 		private System.Windows.Forms.Button _btnMoveDown;
 		private System.Windows.Forms.Button _btnMoveUp;
 		private System.Windows.Forms.RichTextBox _txtTempText;
+		private System.Windows.Forms.Button _btnResetOrder;
+		private System.Windows.Forms.Button _btnCancelChanges;
+		/// <summary>
+		/// The caller's pages in the order they had when the dialog was opened, so the moves can
+		/// be abandoned.
+		/// </summary>
+		private TabPage[] arrOriginalOrder = null;
+		/// <summary>
+		/// The page that was selected when the dialog was opened.
+		/// </summary>
+		private TabPage tabOriginalSelected = null;
 
 		public bool boolGo
 		{
@@ -67,6 +78,7 @@
 		{
 			InitializeComponent();
 			RefreshListBox(thisTab);
+			RememberOriginalOrder(thisTab);
 		}
 
 		/// <summary>
@@ -96,6 +108,8 @@
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnMoveDown = new System.Windows.Forms.Button();
 			this._btnMoveUp = new System.Windows.Forms.Button();
+			this._btnResetOrder = new System.Windows.Forms.Button();
+			this._btnCancelChanges = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _lstBoxSelect
@@ -121,6 +135,28 @@
 			this._btnCancel.Text = "Done";
 			this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
 			// 
+			// _btnResetOrder
+			// 
+			this._btnResetOrder.Enabled = false;
+			this._btnResetOrder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnResetOrder.Location = new System.Drawing.Point(248, 144);
+			this._btnResetOrder.Name = "_btnResetOrder";
+			this._btnResetOrder.Size = new System.Drawing.Size(88, 24);
+			this._btnResetOrder.TabIndex = 5;
+			this._btnResetOrder.Text = "Reset Order";
+			this._btnResetOrder.Click += new System.EventHandler(this._btnResetOrder_Click);
+			// 
+			// _btnCancelChanges
+			// 
+			this._btnCancelChanges.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this._btnCancelChanges.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnCancelChanges.Location = new System.Drawing.Point(248, 176);
+			this._btnCancelChanges.Name = "_btnCancelChanges";
+			this._btnCancelChanges.Size = new System.Drawing.Size(88, 24);
+			this._btnCancelChanges.TabIndex = 6;
+			this._btnCancelChanges.Text = "Cancel";
+			this._btnCancelChanges.Click += new System.EventHandler(this._btnCancelChanges_Click);
+			// 
 			// _btnMoveDown
 			// 
 			this._btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -144,8 +180,10 @@
 			// _frmReorderNotes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this._btnCancel;
+			this.CancelButton = this._btnCancelChanges;
 			this.ClientSize = new System.Drawing.Size(342, 205);
+			this.Controls.Add(this._btnCancelChanges);
+			this.Controls.Add(this._btnResetOrder);
 			this.Controls.Add(this._btnMoveUp);
 			this.Controls.Add(this._btnMoveDown);
 			this.Controls.Add(this._btnCancel);
@@ -194,6 +232,7 @@
 				this._lstBoxSelect.Items.Add(intTempIndex.ToString() + " - " + strTempText);
 			}
 				this.folioCtrlResult = thisTab;
+			UpdateResetButton();
 		}
 
 		private void _lstBoxSelect_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -208,6 +247,10 @@
 
 		private void _frmSelectNotes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Anything but OK (Cancel, Escape or the close box) abandons the moves made here and
+			// puts the caller's tabs back in their original order.
+			if (this.DialogResult != DialogResult.OK)
+				RestoreOriginalOrder();
 		}
 
 		private void _lstBoxSelect_Enter(object sender, System.EventArgs e)
@@ -237,10 +280,82 @@
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.boolGo = false;
-			// Done closes with OK even though the button's designer DialogResult is Cancel;
-			// Escape, through CancelButton, uses the same handler.
+			// Done closes with OK even though the button's designer DialogResult is Cancel, so
+			// the new order is kept; Escape goes to the Cancel button instead.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void _btnCancelChanges_Click(object sender, System.EventArgs e)
+		{
+			this.boolGo = false;
+			// Closing puts the original order back.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void _btnResetOrder_Click(object sender, System.EventArgs e)
+		{
+			if (this.folioctrlResult == null)
+				return;
+			RestoreOriginalOrder();
+			RefreshListBox(this.folioctrlResult);
+			if (this._lstBoxSelect.Items.Count > 0)
+			{
+				int intIndex = this.folioctrlResult.SelectedIndex;
+				if (intIndex < 0)
+					intIndex = 0;
+				this._lstBoxSelect.SelectedIndex = intIndex;
+			}
+			this._lstBoxSelect.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the pages' current order and selected page so they can be put back later.
+		/// </summary>
+		private void RememberOriginalOrder(System.Windows.Forms.TabControl thisTab)
+		{
+			this.arrOriginalOrder = new TabPage[thisTab.TabCount];
+			for (int i=0; i < thisTab.TabCount; i++)
+				this.arrOriginalOrder[i] = thisTab.TabPages[i];
+			this.tabOriginalSelected = thisTab.SelectedTab;
+		}
+
+		/// <summary>
+		/// True when the pages are no longer in their original order. With no record, or when the
+		/// page count no longer matches it, there is nothing that can be put back.
+		/// </summary>
+		private bool OrderChanged()
+		{
+			if (this.arrOriginalOrder == null || this.folioctrlResult == null)
+				return false;
+			if (this.arrOriginalOrder.Length != this.folioctrlResult.TabCount)
+				return false;
+			for (int i=0; i < this.arrOriginalOrder.Length; i++)
+			{
+				if (this.folioctrlResult.TabPages[i] != this.arrOriginalOrder[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateResetButton()
+		{
+			this._btnResetOrder.Enabled = OrderChanged();
+		}
+
+		/// <summary>
+		/// Moves every page back to its original position, front to back, and reselects the page
+		/// that was selected when the dialog opened.
+		/// </summary>
+		private void RestoreOriginalOrder()
+		{
+			if (!OrderChanged())
+				return;
+			for (int i=0; i < this.arrOriginalOrder.Length; i++)
+				this.folioctrlResult.Controls.SetChildIndex(this.arrOriginalOrder[i], i);
+			if (this.tabOriginalSelected != null)
+				this.folioctrlResult.SelectedTab = this.tabOriginalSelected;
 		}
 
 		private void _frmSelectNotes_Enter(object sender, System.EventArgs e)
